A currency with no ISO code, or whose name is not filled in yet, displays with a dangling separator, such as " - Dollar". It should show just the part it has, and nothing when both are missing, so that users see clean currency labels.

ToString always passes both values through the fixed pattern "{0} - {1}". string.Format turns a null argument into an empty string, so nothing fails, but the separator is written whether or not there is text on each side of it. With IsoCode null and CurrencyName "Dollar" the result is " - Dollar"; with IsoCode "USD" and CurrencyName null it is "USD - "; with both null only the separator is left. The existing comment even records the first of these as the expected output.

I want the separator to appear only when it separates two things. The place to settle that is ToString itself, because the awkwardness comes from the pattern and not from the stored values. Putting a placeholder code into the entity would alter data just to improve a label, and trimming the formatted text afterwards could also eat characters that belong to a name. Two early returns ahead of the existing format call keep the normal path as it is.

After the change, null and "Dollar" give "Dollar", "USD" and null give "USD", and "USD" with "Dollar" still gives "USD - Dollar". I treat empty and whitespace-only values like null, since they look equally blank on screen. When the code is blank and the name is null, the method returns an empty string, so it never hands back null. A value that is present comes back exactly as stored, without trimming.

The comment inside the method has to change because its null example becomes false, and the file summary should mention the new rule. CustomerSettings builds its own label directly from Currencies.IsoCode, so that text is not affected. Any code that splits the displayed string on the separator would notice the difference; that is unlikely, but it still has to be checked. Tests should pin both values present, each one missing as null and as blank, and both null.

@@ -4,7 +4,8 @@
  * setter ignores a value equal to the current one. Otherwise it runs the matching partial Changing
  * hook, checks the value against the property's annotations, writes the field, raises change
  * notifications and runs the Changed hook. GetIdentity gives the entity container the key, and
- * ToString formats the code and name for display.
+ * ToString formats the code and name for display, showing only one of them, without a separator,
+ * when the other is missing.
  */
 namespace WorkBook.Server.Services.Setup.Finance
 {
@@ -163,9 +164,20 @@
         
         public override string ToString()
         {
-            // string.Format turns a null argument into an empty string. For example, IsoCode "USD"
-            // with CurrencyName "Dollar" gives "USD - Dollar", and a null IsoCode gives " -
-            // Dollar".
+            // IsoCode is optional, and CurrencyName can still be empty while a new entity is being
+            // filled in, so the separator is written only when both have text. For example,
+            // IsoCode "USD" with CurrencyName "Dollar" gives "USD - Dollar", and a null IsoCode
+            // gives "Dollar".
+            if (string.IsNullOrWhiteSpace(IsoCode))
+            {
+                return CurrencyName ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrencyName))
+            {
+                return IsoCode;
+            }
+
             return string.Format("{0} - {1}", IsoCode,CurrencyName);
         }
     }
